The scan parameter record only carries a scan length and a line count up to 65535 in `Length` and `LineNum`. The upper 16 bits of each live in the separate `HiWordLength` and `HiWordLineNum` fields, further down the struct. Nothing ties the two halves together. A caller who assigns a large value to `Length` gets it silently cut to the low word, with the high word left at zero, and the driver then scans a much shorter page. Callers should be able to read and write the full 32-bit length and line count as single values. The byte layout the driver sees must stay exactly as it is.

Today `SCANPARAMETER` is a flat, byte-packed record. The field types and their order are the whole contract with the driver. `Length` and `LineNum` are declared as `ushort` near the top. `HiWordLength` and `HiWordLineNum` are also `ushort`, but they sit much later, between `CompressionArgument` and `UltraSonicIntension`. Their names say they are the upper halves of the same two quantities. Nothing in the declarations says this, and no member reads or writes the pair as one number.

The cause of the problem is that the record spreads each 32-bit quantity over two fields that are far apart. The natural way to set a scan length is `p.Length = value`, and the C# compiler only accepts that for a value that already fits in a `ushort`. A caller working in `uint` or `int` writes an explicit cast. For a long document the cast quietly drops the high bits. Take a length of 70000. `(ushort)70000` is 4464 and `HiWordLength` stays 0, so the driver is told 4464. It should be 65536 + 4464. Reading back has the same trap: code that looks only at `Length` reports 4464 for a record the driver filled with a high word of 1.

The obvious alternative is to widen `Length` and `LineNum` to `uint`. That shifts every later offset by two bytes each, and the struct's own summary warns against exactly that. The same holds for moving the high-word fields next to their low words. Pack = 1 turns the field order into the binary format the driver expects. So the fields, their order and their types must all stay as they are.

What I can add without touching the layout are properties. A property has no backing field of its own, so `LayoutKind.Sequential` and `Marshal.SizeOf` ignore it. The record passed by `ref` to `SetScanParameterProc` keeps its byte image. I will add two `uint` properties, `FullLength` and `FullLineNum`. Each getter shifts the high word left by 16 and ORs in the low word. Each setter masks the low 16 bits into the low field and shifts the upper 16 bits into the high field. With the example above, setting `FullLength = 70000` gives `Length` 4464 (70000 & 0xFFFF) and `HiWordLength` 1 (70000 >> 16). Reading `FullLength` on that record gives 70000. For a small value such as 3000, the setter writes `Length` 3000 and `HiWordLength` 0, the same as assigning `Length` directly today. Existing callers that only touch the ushort fields see no difference.

Using `uint` rather than `int` matches the range of the two words together: every value from 0 to 4294967295 maps to exactly one pair, with no sign to handle. The setter therefore never needs to reject anything. The cast to `ushort` inside it is exact, because the mask and the shift each leave at most 16 significant bits. In the getter the explicit `(uint)` on `HiWordLength` is needed. Without it the shift would happen in `int` and, for high words of 0x8000 and above, produce a negative `int`, and the `int` result would not convert implicitly to `uint`.

The struct has value semantics, so the setters only work on variables and on elements passed by `ref`. That is how the record is already used with `SetScanParameterProc`. Calling the setter on a copy returned from some other property would be a compile error rather than a silent no-op, which is acceptable. I place the properties after `ExtSize`, at the end of the struct, so the field block reads unchanged from top to bottom. The property block then sits apart from the fields, and anyone checking the layout does not have to skip over it.

Alongside the properties I add short doc comments to `Length`, `LineNum`, `HiWordLength` and `HiWordLineNum`. They state which half each field carries, and those on `Length` and `LineNum` point to the combined property, so a reader meeting either field alone learns about the other. I also extend the struct summary with a sentence noting that these two pairs form split 32-bit values. The existing warning about reordering stays, since it is still true and is the reason for this approach. `wPaperLength` and `ExtScanParam2` are not part of these pairs. Nothing in their names ties them to the split values, so I leave them alone. Nor do I change the `Reserved` array or the delegate signatures, which have nothing to do with the split.

A test should pin the round trip at the boundaries. Setting 0 gives both words 0. Setting 65535 gives low 65535 and high 0. Setting 65536 gives low 0 and high 1. Setting 70000 gives low 4464 and high 1. Setting 4294967295 gives both words 65535. Each case should read back the same `uint`. A second check should confirm that `Marshal.SizeOf(typeof(SCANPARAMETER))` has the same value before and after the properties are added. That proves the byte image the driver receives has not moved. A third check is that `FullLineNum` and `FullLength` are independent, so setting one leaves the other pair untouched.

The change adds members and comments and removes nothing. No field name or delegate signature changes, and the marshalled size and offsets stay the same. Callers that build the record field by field keep working. New callers get a way to express long scans that cannot lose the high word by accident.

@@ -9,15 +9,26 @@
     /// <summary>
     /// Pack = 1 removes all padding, so ushort and uint fields can follow byte fields at odd
     /// offsets; reordering or retyping any field shifts every later offset.
+    /// The scan length and line count are 32-bit values split across two ushort fields each
+    /// (Length/HiWordLength and LineNum/HiWordLineNum); FullLength and FullLineNum read and
+    /// write both halves together. They are properties, so they add nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SCANPARAMETER {
         public ushort Left;
         public ushort Top;
         public ushort Width;
+        /// <summary>
+        /// Low 16 bits of the scan length; the high 16 bits are in HiWordLength.
+        /// Use FullLength to set lengths above 65535.
+        /// </summary>
         public ushort Length;
 
         public ushort PixelNum;
+        /// <summary>
+        /// Low 16 bits of the line count; the high 16 bits are in HiWordLineNum.
+        /// Use FullLineNum to set line counts above 65535.
+        /// </summary>
         public ushort LineNum;
 
         public byte ScanMode;
@@ -51,7 +62,9 @@
         public byte byBackgroundLines;
         public byte byTotalpages;
         public byte CompressionArgument;
+        /// <summary>High 16 bits of the scan length; the low 16 bits are in Length.</summary>
         public ushort HiWordLength;
+        /// <summary>High 16 bits of the line count; the low 16 bits are in LineNum.</summary>
         public ushort HiWordLineNum;
 
         public byte UltraSonicIntension;
@@ -67,6 +80,30 @@
         public ushort wPaperLength;
         public ushort ExtIndex;
         public ushort ExtSize;
+
+        /// <summary>
+        /// Full 32-bit scan length, joining Length (low word) and HiWordLength (high word).
+        /// Setting it writes both halves, so lengths above 65535 are not truncated.
+        /// </summary>
+        public uint FullLength {
+            get { return ((uint)HiWordLength << 16) | Length; }
+            set {
+                Length = (ushort)(value & 0xFFFF);
+                HiWordLength = (ushort)(value >> 16);
+            }
+        }
+
+        /// <summary>
+        /// Full 32-bit line count, joining LineNum (low word) and HiWordLineNum (high word).
+        /// Setting it writes both halves, so line counts above 65535 are not truncated.
+        /// </summary>
+        public uint FullLineNum {
+            get { return ((uint)HiWordLineNum << 16) | LineNum; }
+            set {
+                LineNum = (ushort)(value & 0xFFFF);
+                HiWordLineNum = (ushort)(value >> 16);
+            }
+        }
     };
 
     public delegate bool SetGammaTableProc(byte[] pStatus, byte Color, ushort Size);
